Testing the last map levels is slow. Each debug unlock button opens only one level and reloads the map, so reaching level 4 takes four separate taps and four reloads. I want one more debug button on the map that unlocks every lockable level at once and then returns to the map. The existing per-level buttons should stay exactly as they are.

Right now the debug section of the map builder creates a `TestUnlock` object. It then loops `i` from 1 while `i < firstScene.Length` and adds one button per level, each calling `unlock.Unlock(index)` and going to `Scenes.Scene3Map`. `firstScene` holds five scenes, so this gives TestUnlock1 to TestUnlock4. Each one opens a single level. Because every tap also loads the map again, a tester who wants the whole map open has to tap and wait four times. Nothing on the map opens everything in one step, even though the builder already has all it needs: the `TestUnlock` instance, the `Unlock(int)` call, and the level count in `firstScene`.

I want one extra button, TestUnlockAll, that calls `Unlock` for every level from 1 up and then goes to Scene3Map like its siblings. The looping goes in a small static helper, `UnlockAll(TestUnlock unlock)`, placed above `Build`. That keeps the button's lambda to one line and uses the same bounds as the button loop, 1 up to `firstScene.Length - 1`, so both stay in step if a level is added. I call `Unlock` once per index rather than assuming that unlocking the highest level also opens the ones before it. I only know that `Unlock(index)` opens a given level, so calling it for each index works whichever way it behaves. One alternative is to give `TestUnlock` its own unlock-all method, but that class lives elsewhere and this task should stay in the builder. Another alternative is to turn the per-level loop into a single button, but that would take away the ability to open one level at a time, which is still useful when testing a partial map.

The calls run in level order, 1 to 4, the same order a tester would tap the single buttons. If unlocking depends on earlier levels being open, it still works. Level 0 is never passed, which matches the existing loop starting at 1 and `isLocked` being false for index 0. Wiring the button works just like its siblings: a click listener and then `GoesTo`. So if the unlock is saved before the scene change for single buttons, it probably is for this one too. The new button is added after the per-level loop, so the existing buttons keep their names, order and positions in the canvas hierarchy. Only a new sibling appears at the end.

The comment above the debug section currently describes only the per-level buttons. I extend it to mention the final button, so it stays accurate.

For example, a tester who wants level 4 today taps TestUnlock1, TestUnlock2, TestUnlock3 and TestUnlock4, and the map reloads after each tap. With the new button, one tap on TestUnlockAll runs Unlock(1), Unlock(2), Unlock(3) and Unlock(4), then loads Scene3Map once. A test should check that a button named TestUnlockAll exists under the canvas, that clicking it calls Unlock with exactly 1, 2, 3 and 4 in that order, and that it targets Scene3Map. It should also check that TestUnlock1 to TestUnlock4 are still built unchanged.

@@ -21,6 +21,16 @@
     /// and level 4 opens Scene9cartoon.
     /// </summary>
     static readonly Scenes[] firstScene = { Scenes.Scene1cartoon, Scenes.Scene4minigame2, Scenes.Scene5cartoon, Scenes.Scene7cartoon, Scenes.Scene9cartoon };
+
+    /// <summary>
+    /// Unlocks every level from 1 up through the debug component, in level order, the same way
+    /// each per-level debug button unlocks its one level. Level 0 is never locked, so it is skipped.
+    /// </summary>
+    static void UnlockAll(TestUnlock unlock)
+    {
+        for (int i = 1; i < firstScene.Length; i++)
+            unlock.Unlock(i);
+    }
 
     public static void Build()
     {
@@ -73,12 +83,14 @@
         bagButton.onClick.AddListener(candies.OpenBag);
 
         // One debug button per level from 1 up; each calls Unlock with its index and goes to
-        // Scene3Map, the map itself.
+        // Scene3Map, the map itself. A last button unlocks all of them at once and also goes to
+        // Scene3Map, so the final level can be reached without tapping every button in turn.
         TestUnlock unlock = Obj("TestUnlock").Add<TestUnlock>();
         for (int i = 1; i < firstScene.Length; i++)
         {
             int index = i;
             Button("TestUnlock" + i, canvas, () => unlock.Unlock(index)).GoesTo(Scenes.Scene3Map);
         }
+        Button("TestUnlockAll", canvas, () => UnlockAll(unlock)).GoesTo(Scenes.Scene3Map);
     }
 }
